Quitting is fragile. The UI is put away first, but saving and exiting wait for the communication layer to report that it has closed. If it never does, an invisible process stays behind. Nothing marks the application as closing either, so a second quit request runs everything again and the window can be brought back halfway.

Make quitting happen once and always finish, within about ten seconds plus saving, even if a step fails. Once it starts, drop new UI work, never ask the close question again, and let a later shut-down request still shut the computer down.

The closing flag is the first thing that catches my eye. IsClosing has a locked getter and setter, its own backing field, and a summary explaining the lock, yet neither Quit nor QuitAndShutDown sets it. Both bodies reset IsQuitSuccess, hide the window, close the tray bar and ask the WCF manager to close, and at no point do they say that the application is now closing. The gate exists, but the two methods that ought to shut it never touch it.

The second problem is that everything important hangs on one callback. SystemData.Save and Environment.Exit(0) both sit inside the lambda given to WCFCommunicationManager.Instance.Close. By then HideMainWnd and _notifyBar.Close have already run, so the user has neither a window nor a tray icon. If the callback does not arrive, the data stays unsaved and the process stays alive with nothing left to click. A close that involves another process can plausibly stall, so I do not want the exit to depend on it alone.

The third is repetition. Take two calls to Quit, the second arriving while the WCF close is pending; the Lua side calls Quit directly, so this does not need the tray. Today the second call hides the window again, closes the tray bar again and issues a second WCF close. If it lands after the first callback has set IsQuitSuccess to true but before the process is gone, it puts the flag back to false, and the ProcessExit handler then saves and closes a second time. With the new code the first call moves the stage from Running to Closing, and the second finds it is no longer Running and changes nothing.

I considered just setting IsClosing to true at the top of both lambdas. That closes the gate, but it leaves two copies of the sequence and the dependence on the callback, and a boolean cannot tell "waiting for WCF" from "already saving". I need that distinction because two parties can now finish the quit: the callback and a timer. So I use a small stage that only moves forward, Running, Closing, Finishing, and derive IsClosing from it. Quit and QuitAndShutDown become two requests into the same sequence.

The order of marking matters. Requests travel through Invoke, which discards actions while IsClosing is true, so setting the stage before handing over the work would make the quit throw itself away. I therefore claim the stage inside BeginQuit, which is the action Invoke delivers. That has a consequence for a shut-down request that comes in while an ordinary quit is running: its action is dropped, so the wish has to be recorded before Invoke is called. RequestQuit does that, and FinishQuit reads it after saving, as late as it can.

That gives a clear rule for mixed requests. Quit followed by QuitAndShutDown ends in a system shutdown, and so does the reverse, because a plain quit never clears the wish. I prefer this to first-come-first-served: someone who asks for the computer to be switched off has probably walked away from it, whereas the application goes away in either case. A request that arrives after FinishQuit has read the flag is lost, but by then Environment.Exit is the next call.

For the stalled close I start a one-shot timer of 10000 milliseconds before any of the steps, not just before the WCF call, so a window delegate that hangs is covered as well. If the WCF layer never answers, the present code waits forever, while the new code reaches FinishQuit from the timer, saves and exits. If it answers after, say, 300 milliseconds, FinishQuit runs then and the timer is disposed. If both arrive together, the first to set Finishing wins and the other returns. The limit covers waiting only: once saving has begun the timer cannot cut it short. Ten seconds is a judgement, long enough for an ordinary close and short enough that nobody reaches for the task manager.

Making the sequence run once raises the cost of a failure inside it, since there is no second try. Today HideMainWnd is called without a check, so an unassigned delegate throws before anything is saved. I run each step through RunQuitStep, which traces the exception and reports whether the step worked, and I use Min for hiding, because Min already tolerates a missing delegate. If the WCF close throws straight away there is no point in waiting, so BeginQuit goes directly to FinishQuit.

The ending needs the same care. If saving fails, the present callback never gets as far as Environment.Exit. In the new flow the process still ends, and because the data is not marked as saved, the ProcessExit handler makes one more attempt. If the system shutdown itself throws, I fall through to Environment.Exit(0), since a hidden application with no tray icon is no use to anyone. When the shutdown request succeeds, FinishQuit just returns and leaves the ending to the operating system, as the present callback does.

Saving can now be reached from the quit sequence and from the exit handler, possibly on different threads. SaveOnce takes its own lock and sets its flag only after SystemData.Save returns, so a handler arriving in the middle of a save waits for it and then skips its own. I keep that lock separate from Locker because Locker must stay cheap: Environment.Exit waits for the exit handler, which reads IsClosing and may run on another thread. Calling Environment.Exit while holding either lock could deadlock, so both are released before that point.

The exit handler changes in one respect beyond the flag. Today, whenever IsQuitSuccess is false, it saves and then calls Close(null). Now it saves unless that has been done, but it asks WCF to close only if no quit sequence has begun. After a timeout the sequence has already requested that close and it is stuck, so asking again on the way out could hold up the exit I am trying to guarantee. When the process ends without any quit request, the handler does what it does now: save, then close with no callback.

Several entry points do not pass through Invoke and need to know about closing themselves. Show uses ActionExtension.UICall, so it could bring the window back during the wait, probably when a second copy of the program is started. The update balloon's handler can open its question box, so it now only disposes its icon. The MessageBoxShowChange handler touches the tray bar when a box closes, and if a quit began under an open box the bar is already closed. CheckCloseMainWnd returns true at once, which fits its meaning that quitting has started. It also avoids a modal question when the operating system asks windows to close during a shutdown this class itself requested.

One thing still has to be checked outside this class. With IsClosing finally becoming true, anything the WCF manager or SystemData.Save routes through HostApplication.Invoke during the quit is dropped. If the manager delivered its close callback that way, every quit would take the full ten seconds. It would still save and end correctly, so the timer bounds the damage, but the manager's close path deserves a look.

Tests should pin the sequence with a fake engine that runs actions immediately, as far as the static dependencies allow it. Two Quit calls must give one hide and one WCF close; a close that never answers must still save once and end; a callback and a timeout together must save once; a throwing hide delegate must not prevent the save. Quit followed by QuitAndShutDown must end in the shutdown call. After a quit has begun, Show must not reach ShowMainWnd and CheckCloseMainWnd must return true without a dialog. Because the stage is static and never goes back, each case probably needs its own process or application domain.

@@ -2,9 +2,9 @@
  * Static hub for the desktop host. Run stores the UI engine, hooks process exit, builds the tray
  * bar, then hands control to the engine's message loop. Other code routes work onto the UI thread
  * through Invoke, which drops actions while IsClosing is true. Window operations are delegate
- * fields assigned from outside and only called here. Quit and QuitAndShutDown close the WCF layer
- * and save data in its callback, and IsQuitSuccess tells the ProcessExit handler whether that save
- * already happened.
+ * fields assigned from outside and only called here. Quit and QuitAndShutDown feed one quit
+ * sequence that runs at most once: it puts the UI away, closes the WCF layer, saves data when that
+ * close reports back or takes too long, and then ends the process or shuts the system down.
  */
 using System;
 using System.Diagnostics;
@@ -22,40 +22,67 @@
     public static class HostApplication
     {
         /// <summary>
-        /// Guards _isClosing so that reads and writes from different threads go through one lock.
+        /// How far the quit sequence has come. It only ever moves forward.
+        /// </summary>
+        private enum QuitStage
+        {
+            /// <summary>
+            /// No quit request has reached the UI thread yet.
+            /// </summary>
+            Running,
+
+            /// <summary>
+            /// The UI is being put away and the WCF layer is closing.
+            /// </summary>
+            Closing,
+
+            /// <summary>
+            /// Data is being saved, after which the process or the system ends.
+            /// </summary>
+            Finishing
+        }
+
+        /// <summary>
+        /// How long the quit sequence waits for the WCF layer before it goes on without it.
+        /// </summary>
+        private const int QuitTimeoutMilliseconds = 10000;
+
+        /// <summary>
+        /// Guards _quitStage and _shutDownAfterQuit. Never call Environment.Exit while holding it:
+        /// the ProcessExit handler reads IsClosing and may run on another thread.
         /// </summary>
         private static readonly object Locker = new object();
+
+        /// <summary>
+        /// Held during the save, so that the ProcessExit handler waits for a save in progress
+        /// instead of starting another one.
+        /// </summary>
+        private static readonly object SaveLocker = new object();
         private static NotifyBar _notifyBar;
         private static IUIEngine _uiEngine;
-
+        private static QuitStage _quitStage = QuitStage.Running;
+        private static bool _shutDownAfterQuit;
+        private static bool _isDataSaved;
+        private static System.Threading.Timer _quitTimer;
+
+        /// <summary>
+        /// True from the moment the quit sequence starts on the UI thread; it never turns false
+        /// again.
+        /// </summary>
         private static bool IsClosing
         {
             get
             {
                 lock (Locker)
                 {
-                    return _isClosing;
+                    return _quitStage != QuitStage.Running;
                 }
             }
-            set
-            {
-                lock (Locker)
-                {
-                    _isClosing = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Set true only inside the WCF close callbacks of Quit and QuitAndShutDown; the
-        /// ProcessExit handler reads it to avoid saving and closing a second time.
-        /// </summary>
-        private static bool IsQuitSuccess { get; set; }
+        }
+
         public static event Action BeginAsyncTaskEvent;
         public static event Action EndAsyncTaskEvent;
         #region Run
-
-        private static bool _isClosing;
 
         /// <summary>
         /// _uiEngine must be set before InitNotifyBar, because the tray lambdas call Invoke, which
@@ -138,29 +165,18 @@
             if (HideMainWnd != null) HideMainWnd();
         }
 
+        /// <summary>
+        /// Saves and ends the process. Does nothing if the application is already quitting.
+        /// </summary>
         public static void Quit()
         {
-
-            Invoke(() =>
-            {
-                // Reset first, so that if the process ends before the WCF close callback runs, the
-                // ProcessExit handler still saves the data.
-                IsQuitSuccess = false;
-                HideMainWnd();
-                _notifyBar.Close();
-                // Saving and exiting wait for the WCF close to finish; Environment.Exit then
-                // raises ProcessExit, where IsQuitSuccess being true skips a repeat save.
-                WCFCommunicationManager.Instance.Close(() =>
-                    {
-                        SystemData.Save();
-                        IsQuitSuccess = true;
-                        Environment.Exit(0);
-                    });
-            });
+            RequestQuit(false);
         }
 
         public static bool CheckCloseMainWnd()
         {
+            // Quitting has been started already, so there is nothing left to ask.
+            if (IsClosing) return true;
             // Item1 of the returned tuple is the dialog result; the question text depends on
             // whether reading is in progress.
             var result = BoltMessageBox.Show(CloseQuestion, "关闭提示", BoltMessageBoxButtons.OKCancel,
@@ -179,22 +195,13 @@
         {
         }
 
+        /// <summary>
+        /// Same sequence as Quit, but it ends with an operating-system shutdown. If a plain quit is
+        /// already under way, that one ends with the shutdown instead.
+        /// </summary>
         public static void QuitAndShutDown()
         {
-            // Same sequence as Quit, but it ends with an operating-system shutdown instead of
-            // Environment.Exit.
-            Invoke(() =>
-            {
-                IsQuitSuccess = false;
-                HideMainWnd();
-                _notifyBar.Close();
-                WCFCommunicationManager.Instance.Close(() =>
-                {
-                    SystemData.Save();
-                    IsQuitSuccess = true;
-                    OperatingSystemExtension.ShutDown();
-                });
-            });
+            RequestQuit(true);
         }
         public static Action<IntPtr> OnSetReader { get; set; }
         public static void DockReader(IntPtr reader)
@@ -205,6 +212,9 @@
 
         public static void Show()
         {
+            // UICall does not pass through Invoke, so a window hidden by the quit sequence has to
+            // be kept hidden here.
+            if (IsClosing) return;
             ActionExtension.UICall(ShowMainWnd);
         }
 
@@ -214,6 +224,111 @@
         public static void ShowExistInstance()
         {
             (new ApplicationChannelClient()).ShowExistInstanceSync();
+        }
+
+        #endregion
+
+        #region Quit
+
+        private static void RequestQuit(bool shutDown)
+        {
+            // Recorded before Invoke, which discards the action when a quit is already under way;
+            // FinishQuit still sees the wish then. A plain quit never takes it back.
+            if (shutDown)
+            {
+                lock (Locker)
+                {
+                    _shutDownAfterQuit = true;
+                }
+            }
+            // The stage is claimed inside BeginQuit and not here, because Invoke would otherwise
+            // drop the quit itself.
+            Invoke(BeginQuit);
+        }
+
+        /// <summary>
+        /// First half of the quit sequence, on the UI thread: puts the UI away and starts closing
+        /// the WCF layer. FinishQuit follows from the close callback or from the timer.
+        /// </summary>
+        private static void BeginQuit()
+        {
+            lock (Locker)
+            {
+                if (_quitStage != QuitStage.Running) return;
+                _quitStage = QuitStage.Closing;
+            }
+
+            // Started before the first step, so that a step that hangs cannot keep an invisible
+            // process alive either.
+            _quitTimer = new System.Threading.Timer(state => FinishQuit(), null,
+                                                    QuitTimeoutMilliseconds,
+                                                    System.Threading.Timeout.Infinite);
+
+            RunQuitStep("hide main window", Min);
+            RunQuitStep("close notify bar", () => _notifyBar.Close());
+            // If the close cannot even be started, no callback will come, so do not wait for it.
+            if (!RunQuitStep("close WCF", () => WCFCommunicationManager.Instance.Close(FinishQuit)))
+            {
+                FinishQuit();
+            }
+        }
+
+        /// <summary>
+        /// Second half of the quit sequence: saves, then ends the process or shuts the system down.
+        /// The WCF callback and the timer may both call it, on any thread; only the first counts.
+        /// </summary>
+        private static void FinishQuit()
+        {
+            lock (Locker)
+            {
+                if (_quitStage == QuitStage.Finishing) return;
+                _quitStage = QuitStage.Finishing;
+            }
+            _quitTimer.Dispose();
+
+            // After a failed save the ProcessExit handler tries once more.
+            RunQuitStep("save data", SaveOnce);
+
+            // Read after saving, so that a shutdown requested in the meantime is still honoured.
+            bool shutDown;
+            lock (Locker)
+            {
+                shutDown = _shutDownAfterQuit;
+            }
+            // If the shutdown fails, at least end the process, which has no visible UI any more.
+            if (shutDown && RunQuitStep("shut down", () => OperatingSystemExtension.ShutDown())) return;
+            Environment.Exit(0);
+        }
+
+        /// <summary>
+        /// Runs one step of the quit sequence and returns whether it succeeded; a failing step must
+        /// not keep the later ones from running.
+        /// </summary>
+        private static bool RunQuitStep(string name, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Quit step '{0}' failed: {1}", name, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Saves unless an earlier call has already saved successfully.
+        /// </summary>
+        private static void SaveOnce()
+        {
+            lock (SaveLocker)
+            {
+                if (_isDataSaved) return;
+                SystemData.Save();
+                _isDataSaved = true;
+            }
         }
 
         #endregion
@@ -233,6 +348,12 @@
                     // downloads only on Yes, and disposes that icon either way.
                     Action<System.Windows.Forms.NotifyIcon> action = notifybar =>
                             {
+                                // The balloon may be clicked while quitting; no box is opened then.
+                                if (IsClosing)
+                                {
+                                    notifybar.Dispose();
+                                    return;
+                                }
                                 var text = string.Format("千寻漫画盒{0}版本发布了，是否立即更新？", updateInfo.Version);
                                 var msg = updateInfo.Description;
                                 var result = BoltMessageBox.ShowUpdateBox(text, msg);
@@ -263,13 +384,11 @@
                 {
                     try
                     {
-                        // Only when no quit path completed: saves, then closes WCF with no
-                        // callback.
-                        if (!IsQuitSuccess)
-                        {
-                            SystemData.Save();
-                            WCFCommunicationManager.Instance.Close(null);
-                        }
+                        // Does nothing if the quit sequence has saved already.
+                        SaveOnce();
+                        // A quit sequence has asked WCF to close by itself; asking again could
+                        // block the exit when that close is stuck.
+                        if (!IsClosing) WCFCommunicationManager.Instance.Close(null);
                     }
                     finally
                     {
@@ -321,6 +440,8 @@
 
             BoltMessageBox.MessageBoxShowChange += show=>
                 {
+                    // The quit sequence closes the tray bar, possibly while a box is still open.
+                    if (IsClosing) return;
                     // While any message box is open, the tray's main-window and settings entries
                     // are disabled; they are re-enabled when it closes.
                     _notifyBar.SetMainFormEnable(!show);
